Asking an OLT for an ONU's advanced rules with TrySend is supposed to give back a result, but a successful reply that names a different ONU port raises an exception before any result exists. The caller loses the reply and cannot look at what arrived. Let a caller choose, per request, to get such a result back from TrySend, clearly marked as being for the wrong port. The default must stay as it is, Send must always raise the mismatch, and a cloned request should keep the choice. The message bytes and the XML form must not change.

The port check sits in the SendResult constructor. When IsSuccess is true and Request.OnuPort does not equal Response.OnuPort, it throws IDFieldMismatchException. TrySend hands back a SendResult, so the throw happens while that object is still being built, and the caller never receives it. All that survives is the exception text with the two port labels in it. The response itself, with whatever rules it carries, is out of reach.

That is awkward for the method whose job is to return outcomes. Send is documented as the one that throws exceptions on errors, and it does so by calling ThrowErrorExceptions on what TrySend returned. A mismatch skips that split entirely. Someone walking over many ONUs, or diagnosing an OLT that answers for the wrong port, needs a try/catch around TrySend and still cannot inspect the reply.

The strict default has a good reason, which the comment beside the check states: a reply for another port must never be handed on as if it matched. Existing callers of TrySend probably rely on that without testing anything, so I cannot simply move the throw into Send. The lenient path has to be asked for, and the result has to say plainly that the ports differ. I therefore add a ReturnPortMismatch property to the request, false unless set, and an IsPortMismatch property to SendResult.

Putting the choice on the request fits better than another argument on TrySend. Sending comes in three forms, with no timeout, a TimeSpan and a millisecond count, and a flag argument would double that set. The SendResult constructor already reads Request to compare ports, so it can read the choice from the same object and no signature changes. This assumes the result refers to the request that was sent, which the existing comparison depends on as well.

Take a request for port A and a successful reply naming port B. Today the condition is true, and TrySend fails with "ID field mismatch! OnuPort value was A, is now B", with A and B standing for however the labels print. With the new lines and ReturnPortMismatch left false, isPortMismatch becomes true and ThrowPortMismatch raises the same exception type with the same text from within the constructor. With ReturnPortMismatch set to true, the constructor finishes, and the caller gets a result whose IsPortMismatch is true and whose Response names B. A reply naming A gives IsPortMismatch false in either mode, and nothing is thrown.

Send needs its own step. Once the request opts in, TrySend no longer throws for it, and ThrowErrorExceptions probably ignores the case because the reply counts as a success. Without more work, Send would quietly return rules for the wrong port, which contradicts its promise to throw on errors. So each of the three Send methods calls ThrowPortMismatch after ThrowErrorExceptions. For a request that has not opted in, that call does nothing, since a mismatch has already been raised inside TrySend.

Failed sends need care. The present condition tests IsSuccess first, so neither Request nor Response is touched when no reply arrived. I keep that order when computing isPortMismatch, and I consult Request.ReturnPortMismatch only once a mismatch has been found. A timeout therefore takes the same path as today and reports IsPortMismatch as false, which is right because there is no port to compare. I also store the outcome in a readonly field instead of comparing on every read, so changing the request's port for the next send does not alter what an earlier result says.

The option is a local instruction about handling the reply, not something the OLT should learn about. The request class is serializable, and a plain public property would turn up in its XML, so the property carries XmlIgnore and its backing field is NonSerialized. I add nothing to the packing either, so the bytes sent are the same whichever way the option is set. A request restored from serialized data comes back with the strict behaviour, which is the safe side to land on.

Clone builds a fresh request and copies only the port, so the option would silently fall back to false on the copy. A caller who prepares one configured request and clones it per ONU would then get the exception again, so Clone copies the option too. The ToGetRequest conversions in the delete message and the set response create their request with the parameterless constructor, so they keep getting a strict one.

A test should pin four outcomes for a successful reply with the wrong port: TrySend throws by default with the present text, TrySend returns a result with IsPortMismatch true when opted in, and each form of Send throws in both modes. Beyond that, a matching reply and a failed send should both give IsPortMismatch false with the option on, a clone should keep the option, and the XML of a request with it set should equal the XML of one without it.

@@ -32,6 +32,22 @@
     }
     #endregion
 
+    #region Send Options
+    // Only steers how the reply is handled, so it is kept out of every serialized form.
+    [NonSerialized]
+    private bool returnPortMismatch;
+
+    /// <summary>
+    /// Whether TrySend returns a successful reply for a different ONU port instead of throwing
+    /// </summary>
+    /// <remarks>False by default. When set, check IsPortMismatch on the result before using the response. Send throws on a mismatch either way</remarks>
+    [XmlIgnore]
+    public bool ReturnPortMismatch {
+      get { return returnPortMismatch; }
+      set { returnPortMismatch = value; }
+    }
+    #endregion // Send Options
+
     #region IMessage Members
     /// <summary>
     /// The unique identifier for messages of this subtype
@@ -68,6 +84,7 @@
       // Same as TrySend, but error results are raised as exceptions instead of being returned.
       var retVal = TrySend(olt);
       retVal.ThrowErrorExceptions();
+      retVal.ThrowPortMismatch();
       return retVal;
     }
 
@@ -95,6 +112,7 @@
     {
       var retVal = TrySend(olt, timeout);
       retVal.ThrowErrorExceptions();
+      retVal.ThrowPortMismatch();
       return retVal;
     }
 
@@ -122,6 +140,7 @@
     {
       var retVal = TrySend(olt, timeoutMs);
       retVal.ThrowErrorExceptions();
+      retVal.ThrowPortMismatch();
       return retVal;
     }
     #endregion // Send
@@ -136,12 +155,36 @@
       /// Initialize a message subclass by copying the base property
       /// </summary>
       /// <param name="result">The base result object to copy</param>
-      /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">Thrown when the ID fields don't match the request</exception>
+      /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">Thrown when the ID fields don't match the request, unless the request sets ReturnPortMismatch</exception>
       internal SendResult(SendMessageResponse result) : base(result)
       {
         // The reply must echo the port that was asked for. A successful reply for a different port
-        // throws here, so it is never handed on as if it matched.
-        if (IsSuccess && !Request.OnuPort.Equals(Response.OnuPort)) {
+        // throws here, so it is never handed on as if it matched. Only a request that sets
+        // ReturnPortMismatch gets such a result back, marked by IsPortMismatch.
+        isPortMismatch = IsSuccess && !Request.OnuPort.Equals(Response.OnuPort);
+        if (isPortMismatch && !Request.ReturnPortMismatch) {
+          ThrowPortMismatch();
+        }
+      }
+
+      // Fixed at construction, so later changes to the request do not alter this result.
+      private readonly bool isPortMismatch;
+
+      /// <summary>
+      /// Whether a successful reply names a different ONU port than the request
+      /// </summary>
+      /// <remarks>Can only be true when the request sets ReturnPortMismatch. The response then describes the port it names, not the requested one</remarks>
+      public bool IsPortMismatch {
+        get { return isPortMismatch; }
+      }
+
+      /// <summary>
+      /// Throw an exception if the reply names a different ONU port than the request
+      /// </summary>
+      /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">Thrown when IsPortMismatch is true</exception>
+      internal void ThrowPortMismatch()
+      {
+        if (isPortMismatch) {
           throw new IDFieldMismatchException(string.Format("ID field mismatch! {0} value was {1}, is now {2}", "OnuPort", Request.OnuPort, Response.OnuPort));
         }
       }
@@ -217,6 +260,7 @@
       GetOnuRulesAdvancedRequest clone = new GetOnuRulesAdvancedRequest();
       // Clones the port so the copy and the original do not share a mutable label.
       clone.OnuPort = this.OnuPort.Clone();
+      clone.ReturnPortMismatch = this.ReturnPortMismatch;
       return clone;
     }
 
